The grid's find dialog often leaves the user guessing. Pressing find with an empty query, or on a grid with nothing to search, does nothing at all. If the only match is the cell already selected, nothing visibly happens either. If the grid refuses to leave its current cell, the exception escapes from the button. The not-found message ignores the chosen column and whole-match option, the usual reasons a search fails. Every press that does not move to another cell should explain why in Chinese, and when the query is worth changing, focus should return to the query box.

The find button's handler has several ways to end, and only one of them says anything. When the scan runs out, it shows a box with "找不到“" plus the query plus "”。". Every other ending is either a move of the grid's current cell or a bare return. A user who presses the button and sees nothing change cannot tell a blank query from an empty grid, or either of those from a dialog that is not working.

The first silent ending is the empty query. The text is trimmed first, so a query of two spaces becomes a zero-length string and the handler returns without a word. I want that press to ask for a query and put the focus back in textFind, since typing there is the only useful next step. The trimming stays, because the search relies on it.

The second silent ending joins two different conditions: no columns to search, or no rows in the grid. They deserve separate sentences, since one is about how the grid is set up and the other about its data. There is also a third situation. The scan skips hidden rows, so a grid of five rows that are all hidden passes the present Rows.Count test and finishes with the not-found text. That suggests the query is wrong, when in fact nothing was examined.

Counting visible rows with GetRowCount(DataGridViewElementStates.Visible) covers both row cases in one test, and Rows.Count then only chooses the wording. For five hidden rows the present code says 找不到“abc”。 and the new code says 表格中的行都已隐藏，无法查找。 For a grid with no rows the present code says nothing, and the new code says 表格中没有任何行，无法查找。 The guard still protects the modulo further down: a visible row implies at least one row, and the column check comes first, so total stays above zero.

The third gap is a match that leads nowhere. The search starts just after the current cell and wraps round once, so the current cell itself is the last one tried. If it alone contains the query, the handler assigns it to CurrentCell again and returns, and to the user the button looks dead. Take a grid whose selected cell reads 苹果, with no other cell containing it: searching for 苹果 today gives no visible reaction. It should say that within the search range no other visible cell matches.

To detect that, I compare the row and column of the match with the current cell before moving. Afterwards the comparison would always be true, which is the one ordering mistake to avoid here. I compare indexes rather than watch for the last step of the loop, because the last step is not always the current cell: when the current column is not among the searched ones, or there is no current cell, the scan ends somewhere else. The index comparison is right in all of those cases without knowing how the start was computed.

The fourth gap is the assignment to CurrentCell itself. A DataGridView throws InvalidOperationException from that setter when changes in the present cell can be neither committed nor cancelled, for example when a half-typed value fails validation. The setter also throws the same type when the target cell is invisible. At present nothing around the assignment catches it, so it leaves the click handler and the user probably gets the framework's generic error window, or worse, depending on how the host program treats unhandled exceptions.

I catch InvalidOperationException only, and only around that one assignment. Catching Exception round the whole handler would be shorter, but it would hide genuine faults in the scan behind a message about moving. Even the narrow catch can pick up an InvalidOperationException raised by some handler of the grid's own events during the move, so the message says the current content may be uncommittable rather than claiming it, and it includes the exception's own text as detail. I also considered calling EndEdit or CancelEdit first, but a find command should not decide on its own to discard what someone is typing.

The message for a refused move should still report where the match is, since the search did succeed. If 苹果 is in the 名称 column and two visible rows precede it, the text names 第 3 行、“名称”列. I count visible rows for that number instead of using the row index plus one, because with hidden rows the index would not agree with what the user can count on screen. A column with a blank header is called 无标题列, which avoids printing an empty pair of quotation marks.

Finally, the not-found text. It gives the query but none of the settings that narrowed the search. Suppose the user picks 名称, ticks 全字匹配 and looks for 苹果, while the column holds 红苹果. Today the answer is 找不到“苹果”。, which looks false next to the visible text. The new message starts with 在“名称”列中找不到内容恰好为“苹果”的单元格。 and follows with a suggestion to clear 全字匹配, plus one to widen the range to 所有列 when more than one column is on offer.

With every column searched and whole-match off, the wording comes out exactly as it is now, 找不到“苹果”。, because no setting has narrowed anything. I thought about rescanning without the restrictions to say precisely which one was to blame, but that repeats the whole walk over the cells after every failure just to sharpen a hint. Stating the active restrictions costs nothing and gives the user enough to act on.

I keep using MsgBoxHelper.ShowInformation, because that is how the dialog already speaks, and a status line inside the window would mean reworking the layout for little gain. Three messages send the focus back to textFind: the blank query, the lone current match and the not-found case. Missing columns or rows and a refused move leave the focus alone, since retyping the query would not help there.

The grid classes that open this dialog construct it with a single grid argument, and nothing about that needs to change. The comments at the top and the class summary should mention the new promise, and the remark about keeping total above zero now has to speak of two returns rather than one. An ordinary successful search still just moves the current cell and returns without a box.

Tests should pin each ending to its own message: a blank query, no visible columns, no rows, all rows hidden, a lone match in the current cell, and not-found with each combination of column and whole-match. One more should cancel CellValidating while an edited cell holds a bad value, press find for text in another cell, and check that no exception escapes and the message names the right visible row. A plain search with a match elsewhere should show no message at all, which guards against reading the current cell after the move.

@@ -3,6 +3,10 @@
  * press of the find button scans cells in row-major order from just after the current cell,
  * wrapping round. The first cell whose formatted text matches becomes the grid's current cell.
  * Because the search starts from that cell, the next press continues from the last match.
+ *
+ * A press that does not lead to another cell always says why: the query is blank, the grid has
+ * nothing to search, nothing matches, the current cell is the only match, or the grid refuses to
+ * leave its current cell.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// 表格查找窗口：在全部或某一列中查找文字，找到的单元格成为当前单元格.
+    /// 无法查找、没有其他结果或无法移到结果单元格时，都会给出提示.
     /// </summary>
     public class MyDataGridFindForm : Form
     {
@@ -53,16 +58,32 @@
         {
             string text = textFind.Text.Trim();
             if (text.Length == 0)
+            {
+                // The query is trimmed, so one made of blanks only also ends up here.
+                ShowAndRefocus("请输入要查找的内容。");
                 return;
+            }
 
             List<int> cols = new List<int>();
             if (comboColumn.SelectedIndex > 0)
                 cols.Add(_columnIndexes[comboColumn.SelectedIndex - 1]);
             else
                 cols.AddRange(_columnIndexes);
-            // Returning here also keeps total above zero for the modulo below.
-            if (cols.Count == 0 || _grid.Rows.Count == 0)
+            // The two returns below also keep total above zero for the modulo further down.
+            if (cols.Count == 0)
+            {
+                MsgBoxHelper.ShowInformation("表格中没有可见的列，无法查找。");
                 return;
+            }
+            // The scan skips hidden rows, so a grid with only hidden rows has nothing to search
+            // either. Saying "not found" there would wrongly blame the query.
+            if (_grid.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0)
+            {
+                MsgBoxHelper.ShowInformation(_grid.Rows.Count == 0
+                    ? "表格中没有任何行，无法查找。"
+                    : "表格中的行都已隐藏，无法查找。");
+                return;
+            }
 
             // The search starts just after the current cell and goes row by row, wrapping round
             // once, so pressing again finds the next match.
@@ -99,16 +120,108 @@
                     : cellText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
                 if (found)
                 {
-                    _grid.CurrentCell = _grid[col, row];
+                    // Checked before moving, because after the move the match always is the
+                    // current cell.
+                    bool isCurrent = IsCurrentCell(row, col);
+                    // The current cell is tried last, so a match there means there is no other.
+                    if (MoveToCell(row, col, text) && isCurrent)
+                        ShowAndRefocus("在查找范围内，除当前单元格外，没有其他可见的单元格匹配“" + text + "”。");
                     return;
                 }
             }
-            MsgBoxHelper.ShowInformation("找不到“" + text + "”。");
+            ShowAndRefocus(BuildNotFoundMessage(text));
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows a message that the user can answer by changing the query, then returns the focus
+        /// to the query box.
+        /// </summary>
+        private void ShowAndRefocus(string message)
+        {
+            MsgBoxHelper.ShowInformation(message);
+            textFind.Focus();
+        }
+
+        private bool IsCurrentCell(int row, int col)
+        {
+            DataGridViewCell current = _grid.CurrentCell;
+            return null != current && current.RowIndex == row && current.ColumnIndex == col;
+        }
+
+        /// <summary>
+        /// Makes the matching cell current. Returns false, after telling the user, if the grid
+        /// refuses.
+        /// </summary>
+        private bool MoveToCell(int row, int col, string text)
+        {
+            try
+            {
+                _grid.CurrentCell = _grid[col, row];
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The grid throws this when an edit in its current cell can be neither committed
+                // nor cancelled. The edit is left alone, so that the user decides what to do.
+                MsgBoxHelper.ShowInformation("已找到“" + text + "”，位于" + DescribeCell(row, col)
+                    + "，但无法移动到该单元格。" + Environment.NewLine
+                    + "当前单元格的内容可能无法提交，请更正或取消编辑后再查找。" + Environment.NewLine
+                    + "详细信息：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the not-found text. It names the settings that narrowed the search, and suggests
+        /// how to widen it.
+        /// </summary>
+        private string BuildNotFoundMessage(string text)
+        {
+            bool oneColumn = comboColumn.SelectedIndex > 0;
+            string message = string.Empty;
+            if (oneColumn)
+                message = "在" + DescribeColumn(_columnIndexes[comboColumn.SelectedIndex - 1]) + "中";
+
+            if (checkWhole.Checked)
+            {
+                message += "找不到内容恰好为“" + text + "”的单元格。" + Environment.NewLine
+                    + "可取消“全字匹配”，改为查找包含该文字的单元格。";
+            }
+            else
+            {
+                message += "找不到“" + text + "”。";
+            }
+
+            // With a single column on offer, searching all columns would change nothing.
+            if (oneColumn && _columnIndexes.Count > 1)
+                message += Environment.NewLine + "可将查找范围改为“所有列”后再试。";
+            return message;
+        }
+
+        /// <summary>
+        /// Describes a cell by its visible row number, counted from 1, and its column.
+        /// </summary>
+        private string DescribeCell(int row, int col)
+        {
+            // Hidden rows are left out, so the number agrees with what the user can count.
+            int number = 1;
+            for (int i = 0; i < row; i++)
+            {
+                if (_grid.Rows[i].Visible)
+                    number++;
+            }
+            return "第 " + number.ToString() + " 行、" + DescribeColumn(col);
+        }
+
+        private string DescribeColumn(int col)
+        {
+            string header = _grid.Columns[col].HeaderText.Trim();
+            return header.Length == 0 ? "无标题列" : "“" + header + "”列";
         }
 
         private void InitializeComponent()
